On the point-event result screen, a tap made while a number is still counting up has no visible effect until that count has run out. This applies to the breakdown rows and to the final total. Players tap to get past the counting, so the number being counted should go to its final value straight away. Without a tap, counting should look as it does now.

For each breakdown row, the present code yields on `list[i].motionWait()` and looks at `isSkip` only once that coroutine has returned. All the check does there is leave out the 0.3 second pause. The total has the same weakness: `isSkip` is read once, immediately after `countMotionStart`, and if it is false the code commits to `newEventPoint.motionWait()`. If `isSkip` turns true during either wait, which is probably what a tap during score drawing does, nothing reads it until the count has finished by itself.

Take a total going from 1200 to 1500, with a tap when the label reads about 1250. Today the branch has already been chosen, so the label keeps climbing to 1500 and the tap changes nothing. With the new wait, the loop sees `isSkip` on its next pass, at most about a frame later, and calls `skip()`, which puts the label on 1500. A breakdown row with a target of 80, tapped at 30, behaves the same way: today it counts through the remaining 50 first, and afterwards it jumps to 80 and goes on without the pause.

I want one wait that both places share and that ends on whichever comes first, the count finishing or a skip. `motionWait()` is a coroutine whose inner yields I don't know. Stepping it by hand and checking `isSkip` between steps would fail if it yields on a nested coroutine, so I let it run beside a per-frame loop and have it report its end through a callback. The finished marker is a local of each wait and not a field, so a wait left over from a skipped count can only touch its own marker and never ends a later row early. Calling `skip()` directly from the tap handler is the other obvious route, but a tap can also land while a row is still fading in, before its count has started, and skipping then would be unsafe to rely on.

When `isSkip` is already true on entry, the loop body never runs and `skip()` follows at once. That covers the total's existing skip branch, so the if/else there can collapse into the single call. If the count ends in the same frame as the tap, `skip()` is called on a finished count, which should just leave the final value in place; that still has to be checked against `EventPointObject`, as does my assumption that `skip()` works midway through a count as well as right after its start. Without a tap, the wait lasts as long as `motionWait()` does, plus at most about a frame, and the 0.3 second pause between rows stays.

A test should set the skip midway through a breakdown row and midway through the total, and check that the label shows the target within a frame or two. It should also run once with no skip and confirm that every count still plays out in full, and once with the skip set before the total starts, expecting 1500 immediately.

@@ -252,7 +252,8 @@
 				yield break;
 			}
 
-			yield return StartCoroutine(list[i].motionWait());
+			// A tap during the count ends this wait early with the row on its final value.
+			yield return StartCoroutine(countWait(list[i]));
 			if(!isSkip) {
 				// The 0.3 second pause between rows is left out once a skip is set.
 				yield return new WaitForSeconds(0.3f);
@@ -273,12 +274,32 @@
 		// gained.
 		newEventPoint.countMotionStart(reslutData.pointInfo.OldEventPoint, reslutData.pointInfo.NowEventPoint, COUNT_TIME, CountMotion.Motion.COUNT_DISTANCE);
 
+		// A skip set before or during the count jumps the total to its end value.
+		yield return StartCoroutine(countWait(newEventPoint));
+	}
+
+	/// <summary>カウント終了待ち.スキップされたら最終値にする.</summary>
+	/// <param name="point">カウント中のオブジェ.</param>
+	private IEnumerator countWait(EventPointObject point) {
+		bool isEnd = false;
+
+		// motionWait runs beside the loop below, so a skip is noticed before the count is over.
+		StartCoroutine(countEndNotify(point, () => { isEnd = true; }));
+
+		// Polls once per frame until the count ends by itself or isSkip is set.
+		while(!isEnd && !isSkip) {
+			yield return null;
+		}
+
 		if(isSkip) {
-			// skip jumps the counter to its end value instead of waiting for the count.
-			newEventPoint.skip();
-		} else {
-			yield return StartCoroutine(newEventPoint.motionWait());
-		}
+			point.skip();
+		}
+	}
+
+	/// <summary>カウントが終わったら通知.</summary>
+	private IEnumerator countEndNotify(EventPointObject point, System.Action onEnd) {
+		yield return StartCoroutine(point.motionWait());
+		onEnd();
 	}
 
 	/// <summary>ランク表示.</summary>
